The flow model can say whether the lobby analytics transition is under way, but not how long it takes. Any code that wants to report or judge slow lobby transitions has to keep its own clock. Let the model give the transition's length in seconds: elapsed time while it runs, the final length once finished, zero before the first one. Starting again restarts the measurement, and the existing flag behaves as now.

StartingLobbyAnalyticsTranstion sets _isLobbyAnalyticsTranstionPerformed to true and FinishedLobbyAnalyticsTranstion sets it to false, and neither does anything else. The two calls mark both ends of an interval, yet the moment at which each happens is thrown away. A consumer that wants the length has to watch the flag or sit beside both calls and take its own timestamps. The model is already told about both ends, so it is the natural owner of the figure.

I keep two floats next to the flag: the time of the latest start and the length of the last finished transition. LobbyAnalyticsTranstionSeconds returns the distance from the start while the flag is true, and the stored length otherwise. Pushing the figure through a bindable property is the other option, but elapsed time changes constantly and someone would have to drive the updates, so computing it on read is simpler. The clock is Unity's realtimeSinceStartup, because a loading interval should not shrink or stop when the game's time scale changes.

Suppose a transition starts at 12 seconds on that clock and finishes at 15.5. Today a reader gets true at 14 and false at 16, with no duration at either point. With the new property, a read at 14 gives 2 and a read at 16 gives 3.5, while the flag still reads true and then false. Before any start, both floats are zero and the flag is false, so the answer is 0.

The awkward cases are unpaired calls. A second finish at 20 in the same example must not turn 3.5 into 8, so the length is stored only if the flag is still true; setting the flag to false stays unconditional. The subtraction has to come before the flag is cleared, or the check would never pass. A second start while one is running moves the start time forward, so the latest start wins. That also suits Reset, which begins a new transition and should not inherit time from the previous one. Whether the lobby code calls start again soon after a reset still has to be checked, since the measurement would then run from that later call.

The locator registers the model with new ApplicationFlowModel(), and that keeps compiling because construction takes no new argument. The property sits on the concrete class; code that holds only the interface will not reach it until the interface declares it too, which can follow separately. I read the clock through a protected virtual property so that a test subclass can supply fixed times. Tests should pin down zero before the first start, the growing value while running, the frozen value after finishing, the ignored second finish and the restart on a second start, along with the flag's value at each step.

@@ -40,6 +40,14 @@
 
         private bool _isLobbyAnalyticsTranstionPerformed;
 
+        /// <summary>
+        /// Clock reading at the latest transition start, and the length of the last finished
+        /// transition. Both are in seconds.
+        /// </summary>
+        private float _lobbyAnalyticsTranstionStartTime;
+
+        private float _lastLobbyAnalyticsTranstionSeconds;
+
         private readonly MutableBindableProperty<bool> _isLobbyReadyForUser = new MutableBindableProperty<bool>(false);
 
         private readonly MutableBindableProperty<bool> _isFacebookFlowEnabled = new MutableBindableProperty<bool>(false);
@@ -412,12 +420,44 @@
 
         public void StartingLobbyAnalyticsTranstion()
         {
+            _lobbyAnalyticsTranstionStartTime = this.RealtimeSeconds;
             _isLobbyAnalyticsTranstionPerformed = true;
         }
      
         public void FinishedLobbyAnalyticsTranstion()
         {
+            // A finish without a running transition keeps the last measured length.
+            if (_isLobbyAnalyticsTranstionPerformed)
+            {
+                _lastLobbyAnalyticsTranstionSeconds = this.RealtimeSeconds - _lobbyAnalyticsTranstionStartTime;
+            }
+
             _isLobbyAnalyticsTranstionPerformed = false;
+        }
+
+        /// <summary>
+        /// Seconds since the latest start while a transition is running, otherwise the length of
+        /// the last finished one, or 0 if there was none. Reset begins a new measurement.
+        /// </summary>
+        public float LobbyAnalyticsTranstionSeconds
+        {
+            get
+            {
+                return _isLobbyAnalyticsTranstionPerformed
+                    ? this.RealtimeSeconds - _lobbyAnalyticsTranstionStartTime
+                    : _lastLobbyAnalyticsTranstionSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Clock for the transition length; it is not affected by the game's time scale.
+        /// </summary>
+        protected virtual float RealtimeSeconds
+        {
+            get
+            {
+                return UnityEngine.Time.realtimeSinceStartup;
+            }
         }
 
         /// <summary>
